An editor carries out every New, Delete and Open request from its mediator at once. The form that hosts the editor cannot step in, even while the editor is marked as modified, so a half-finished row can be left behind without a question. Let the host be told before each such request is carried out, with the kind of request, the row concerned where there is one, and whether there are unsaved changes, and let it refuse. A refused request must do nothing at all. Hosts that do not take part must see exactly today's behaviour.

The three mediator handlers act as soon as they are called. OnNewClicked goes straight to collEditor.AddNewRow(), OnDeleteClicked goes straight to collEditor.DeleteRow(), and OnOpenClicked hands the selected row to OnEdit as soon as it is not null. Nothing between the request and the action gives anyone else a say.

The editor does have a notion of unsaved work. IsModified is a plain property over a private bool that starts as false, with a getter and setter that do nothing more. None of the three handlers looks at it. So the flag can be true while the user asks for a new row, and the request still runs as if nothing were pending.

The hosting form is the natural place to decide what should happen then. It may want to ask the user, save first, or refuse deletion in a certain situation. Today the outgoing events on the editor, such as RowModified, carry no way to answer back. What is missing is a question raised before the action.

I considered having the editor show a message box itself whenever IsModified is true. That would change behaviour for every existing editor, put new untranslated text on a class whose descendants are probably localized, and settle a policy that belongs to the host. I also considered simple switches that allow or forbid each request. They are cheaper, but a fixed switch has to be kept up to date in advance and cannot depend on which row is selected at the moment of the click.

A cancelable event fits better. CancelEventArgs lives in System.ComponentModel, its Cancel property starts as false, and WinForms programmers know the pattern. I derive EditRequestEventArgs from it and add the request kind, the row and the modified state. One event, EditRequested, with an EditRequest enum serves all three requests, so a host that treats them alike writes one handler rather than three.

I leave RowEditEventArgs alone instead of giving it a Cancel flag. It is the argument to OnEdit, which subclasses override to do the editing, and a veto there would arrive too late and cover only Open. RowEventArgs also stays as it is: the appointment and customer editors construct it with a single row argument, and that has to keep compiling.

The asking itself goes into one private method, IsRequestRefused, which builds the arguments, raises the event through OnEditRequested and returns Cancel. OnEditRequested has the same sender-and-arguments shape as the other raising methods, with the usual null test on the event. Each handler then needs only a short check and an early return, so the three cases cannot drift apart in how they treat a refusal.

Take an editor with IsModified true and a click on New. Under the present lines AddNewRow runs on the collection editor regardless. Under the new lines, a host whose handler sets Cancel when IsModified is true receives Request equal to New, Row equal to null and IsModified equal to true; IsRequestRefused returns true and AddNewRow is never called. With IsModified false the same handler leaves Cancel alone and AddNewRow runs as before.

Delete needs a little care. Today the handler calls DeleteRow without looking up the row, while the question is only useful if it can name the row. Calling GetSelectedRow every time would add a call for editors nobody listens to, and I can't be certain that every implementation is free of side effects. So the lookup happens only when EditRequested has a subscriber; otherwise row stays null and the sequence of calls on the collection editor is the same as now.

When nothing is selected, Delete still asks, with Row equal to null, and then leaves the decision to DeleteRow as today. I don't want to return early there, because the collection editor may well have its own response to a delete without a selection. Open is different: it already does nothing for a null row, so the question sits inside that check and a host never hears about an Open that would not happen anyway.

A refused Delete returns before DeleteRow, so the if statement that follows is not reached and nothing is announced as unselected. That agrees with the existing comment there, which says unselect belongs only to a delete that really happened. Any confirmation inside DeleteRow probably comes after the host's answer, which seems the right order: there is no point in confirming something the host has already ruled out.

Some limits are worth stating in the comments. IsModified is only reported; the editor neither refuses because of it nor resets it once a handler lets a request through, so whoever discards or saves the changes has to clear it. A handler should also leave the selection alone, since Open uses the row fetched before the question while Delete acts on whatever the collection editor has selected afterwards. With several handlers, all of them share one Cancel value, so they should only ever set it to true.

The event covers requests that arrive through the mediator. A direct call to a method such as AddNewRow on the editor does not raise it, and I think that is correct: code that calls it directly has already made its decision. Existing subclasses need no change, because the new members are additions and OnEdit keeps its signature and its default exception. A subclass that happens to use one of the new names for something else would get a hiding warning, which is unlikely but cheap to check with a build.

Tests can use a small fake mediator and a fake collection editor that records its calls. They should pin down that without a subscriber each request leads to the same calls as today, with no row lookup on Delete; that a subscriber setting Cancel stops AddNewRow, DeleteRow and OnEdit respectively; that a refused Delete raises no unselect; and that the arguments carry the right request, row and modified flag. One more case should show that Open with no selected row raises no question at all.

@@ -24,6 +24,49 @@
 	#endregion
 
 	
+
+	#region Edit requests - EditRequest, EditRequestEventArgs, EditRequestHandler
+	/// <summary>
+	/// The requests a mediator can send to an editor.
+	/// </summary>
+	public enum EditRequest
+	{
+		New,
+		Delete,
+		Open
+	}
+
+	/// <summary>
+	/// Describes a mediator request that is about to be carried out. Set Cancel to true to
+	/// refuse it.
+	/// </summary>
+	public class EditRequestEventArgs : CancelEventArgs
+	{
+		#region members
+		public readonly EditRequest Request;
+		/// <summary>
+		/// The selected row for Open and Delete. Null for New, and for Delete when no row is
+		/// selected.
+		/// </summary>
+		public readonly object Row;
+		/// <summary>
+		/// Whether the editor was marked as modified when the request arrived.
+		/// </summary>
+		public readonly bool IsModified;
+		#endregion
+
+		#region ctors
+		public EditRequestEventArgs(EditRequest request, object row, bool isModified)
+		{
+			Request = request;
+			Row = row;
+			IsModified = isModified;
+		}
+		#endregion
+	}
+
+	public delegate void EditRequestHandler(object sender, EditRequestEventArgs era);
+	#endregion
 
 	#region Row Edit - RowEditEventArgs
 	public class RowEditEventArgs
@@ -57,10 +100,21 @@
 		public event RowUnSelectedHandler RowUnSelected;
 		public event RowModifiedHandler RowModified;
 
+		/// <summary>
+		/// Raised before a New, Delete or Open request from the mediator is carried out. A handler
+		/// that sets Cancel to true stops the request. All handlers share one Cancel value, so
+		/// never set it back to false, and leave the selection in the collection editor alone.
+		/// </summary>
+		public event EditRequestHandler EditRequested;
+
 
 		#endregion
 
 		private bool isModified = false; 
+		/// <summary>
+		/// Reported to EditRequested handlers. The editor itself neither refuses a request because
+		/// of this flag nor resets it when a request goes through.
+		/// </summary>
 		public bool IsModified
 		{
 			get
@@ -119,10 +173,21 @@
 
 		private void OnNewClicked(object sender, System.EventArgs e)
 		{
+			if (IsRequestRefused(EditRequest.New, null))
+				return;
+
 			collEditor.AddNewRow();
 		}
 		private void OnDeleteClicked(object sender, System.EventArgs e)
 		{
+			// The row is looked up only when there is a handler to tell about it.
+			object row = null;
+			if (EditRequested != null)
+				row = collEditor.GetSelectedRow();
+
+			if (IsRequestRefused(EditRequest.Delete, row))
+				return;
+
 			// Unselect is raised only when the delete really happened, for example not when it was
 			// cancelled.
 			if (collEditor.DeleteRow())
@@ -196,6 +261,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Raise EditRequested event
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="era"></param>
+		protected void OnEditRequested(object sender, EditRequestEventArgs era)
+		{
+			// If we have any handlers hooked up to this event...
+			if (EditRequested != null)
+			{
+				EditRequested( sender, era);
+			}
+		}
+
+		/// <summary>
+		/// Asks the EditRequested handlers about a mediator request.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <param name="row">The row concerned, or null if there is none</param>
+		/// <returns>true if the request must not be carried out</returns>
+		private bool IsRequestRefused(EditRequest request, object row)
+		{
+			EditRequestEventArgs era = new EditRequestEventArgs(request, row, IsModified);
+			OnEditRequested(this, era);
+			return era.Cancel;
+		}
+
 		protected virtual void OnEdit(object sender, RowEditEventArgs ree)
 		{
             throw new NotImplementedException("Editor.OnEdit");
@@ -211,6 +303,9 @@
 			// Open does nothing when no row is selected.
 			if (row != null)
 			{
+				if (IsRequestRefused(EditRequest.Open, row))
+					return;
+
 				// OnEdit throws unless a subclass overrides it.
 				OnEdit(this,new RowEditEventArgs(row));
 			}
